Policy kinds, claim statuses and document kinds are numbered explicitly, and code that turns a stored integer into one of them has only a plain cast. A number with no named member, such as 0 for a policy kind or 7 for a document kind, goes through silently and surfaces later as an unexplained value. We need a checked way to get from an integer to each of these three. An unknown document number should come out as the undetermined kind. An unknown policy kind or claim status should fail at once, stating the number and the type. Existing casts must keep working as they do.

The three enumerations that matter here carry explicit numbers, and the header comment already says that integer casts depend on them. A C# cast from int to an enum never checks that the number has a member. The comments admit the consequence: a default of 0 matches nothing in PolisaVrstaDEF, and the gaps 7–12, 19–22 and 24 in DokumentVrstaDEF give an unnamed value. So the hazard is written down, but there is nothing to use instead of the cast.

An unnamed value does its damage away from where it arises. It matches no case in a switch, it compares unequal to every member, and its ToString gives bare digits. The integers probably come from database columns, so a row written by a newer release or filled in by hand is enough to produce one. The right moment to notice is the conversion itself, while the offending number is still at hand.

The outcome cannot be the same for all three types, because only one of them has a member for "not known". DokumentVrstaDEF reserves -1 for an undetermined kind, so an unmatched document number has an honest place to go, and dvNeodredjena is what I return. PolisaVrstaDEF starts at 1 and stops at 2, and StatusSteteDEF runs from 1 to 4, with no neutral member in either. Choosing pvOsnovna or ssRedovna as a fallback would invent a fact about a policy or a claim, so those two throw ArgumentOutOfRangeException.

Adding a neutral member to the policy kinds and claim statuses would make the three uniform, but I do not want that. Any screen that fills a list from the enum's members would gain an entry, and existing switches would meet a value they were never written for. It would also do nothing about a plain cast of 9. Leaving the members and their numbers alone keeps every present cast and comparison exactly as it is.

Some concrete values. Today (DokumentVrstaDEF)7 yields a value that prints as "7"; EnumKonverzija.DokumentVrsta(7) yields dvNeodredjena. Today (PolisaVrstaDEF)0 is accepted; EnumKonverzija.PolisaVrsta(0) throws, with 0 as the actual value and PolisaVrstaDEF in the message. For a good number nothing differs: 3 gives ssSudska through the cast and through StatusStete(3), while 5 passes the cast and is refused by StatusStete.

For the check itself I rely on Enum.IsDefined instead of comparing against bounds. A range test would do for the policy kinds and the claim statuses, but it would be wrong for the document kinds, where the gaps sit in the middle. A handwritten list of permitted numbers would be a second copy of the enum, to be remembered whenever a kind is introduced. IsDefined reads the members themselves. It demands that the argument have the enum's underlying type, and since these enums declare none, that is int, which is what the methods take. It goes through reflection, which is slower than a cast, but one call per value read should be negligible beside the database access.

One edge is worth stating openly. A document number of -1 is a defined member and comes back as dvNeodredjena, the same result as an unknown number. A caller who has to tell a deliberately undetermined document from a corrupt one must look at the integer first. I accept that, since both mean the kind is not known. Null columns stay outside this: the methods take an int, so the caller still decides what a missing value means.

The rest is small. Enum and ArgumentOutOfRangeException live in System, so the file needs that using directive. The comments on the numbered enums should point to the checked route, because someone reading about the gaps is exactly the person who needs it, and the header should mention that the file now holds more than enumerations. The two throwing methods share one private check so that their message is worded the same. I leave the places that cast today alone; whether each should switch depends on how it copes with an exception, and that still has to be checked one by one.

A test should run every member of each enum through its method and expect the same member back, which guards against a wrong type being handed to the check. For documents it should pin 0, 7, 12, 19, 22, 24 and 30 to dvNeodredjena, and -1 to the same. For policy kinds 0 and 3, and for claim statuses 0 and 5, it should expect the exception and confirm that its ActualValue is the number passed in.

@@ -1,8 +1,11 @@
 /*
  * Enumerations shared across the namespace: kinds of form filter, MySQL error numbers, policy
  * kinds, claim statuses, object types, document kinds and filter field kinds; several carry
- * explicit numbers that integer casts depend on.
+ * explicit numbers that integer casts depend on. EnumKonverzija is the checked way from an integer
+ * to a policy kind, claim status or document kind.
  */
+using System;
+
 namespace Osiguranje
 {
     //--- enumeracije ---
@@ -45,16 +48,22 @@
 
     /// <summary>
     /// Numbering starts at 1, so a default value of 0 matches no named member.
+    /// <see cref="EnumKonverzija.PolisaVrsta"/> refuses such numbers; a plain cast does not.
     /// </summary>
     public enum PolisaVrstaDEF { pvOsnovna = 1, pvSaosiguravanje = 2 };
 
+    /// <summary>
+    /// Numbering starts at 1 here too. <see cref="EnumKonverzija.StatusStete"/> refuses numbers
+    /// without a named member; a plain cast does not.
+    /// </summary>
     public enum StatusSteteDEF { ssRedovna = 1, ssPrigovor = 2, ssSudska = 3, ssZakljucena = 4 };
     
     public enum TipObjekta { Dokument, Polisa, Steta, Partner };
 
     /// <summary>
     /// Values are explicit and have gaps (7–12, 19–22, 24), so casting those integers yields an
-    /// unnamed value; -1 marks an undetermined kind.
+    /// unnamed value; -1 marks an undetermined kind. <see cref="EnumKonverzija.DokumentVrsta"/>
+    /// gives that kind for every number without a named member.
     /// </summary>
     public enum DokumentVrstaDEF
     {
@@ -85,4 +94,42 @@
         ftDatum,
         ftTip
     }
+
+    /// <summary>
+    /// Checked conversion of integers to the explicitly numbered enumerations. Unlike a plain cast,
+    /// it never returns a value without a named member.
+    /// </summary>
+    public static class EnumKonverzija
+    {
+        /// <exception cref="ArgumentOutOfRangeException">The number has no named member.</exception>
+        public static PolisaVrstaDEF PolisaVrsta(int vrednost)
+        {
+            ProveriVrednost(typeof(PolisaVrstaDEF), vrednost);
+            return (PolisaVrstaDEF)vrednost;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The number has no named member.</exception>
+        public static StatusSteteDEF StatusStete(int vrednost)
+        {
+            ProveriVrednost(typeof(StatusSteteDEF), vrednost);
+            return (StatusSteteDEF)vrednost;
+        }
+
+        /// <summary>
+        /// Returns dvNeodredjena for a number without a named member.
+        /// </summary>
+        public static DokumentVrstaDEF DokumentVrsta(int vrednost)
+        {
+            if (!Enum.IsDefined(typeof(DokumentVrstaDEF), vrednost))
+                return DokumentVrstaDEF.dvNeodredjena;
+            return (DokumentVrstaDEF)vrednost;
+        }
+
+        private static void ProveriVrednost(Type tip, int vrednost)
+        {
+            if (!Enum.IsDefined(tip, vrednost))
+                throw new ArgumentOutOfRangeException("vrednost", vrednost,
+                    "Vrednost nije definisana u tipu " + tip.Name + ".");
+        }
+    }
 }
